If a job's thread fails to start, the batch server still counts it as working, so no later queued job ever runs. A failed start should cost only that one job, and the list of working threads should be safe against concurrent access.

The manager takes a job off the queue, builds an AlfaBatchJobExecutor, adds its thread to jobThreads and only then calls Start. If Start throws, for example because the system cannot supply another thread, the catch block logs the message and nothing else. The thread stays in jobThreads. The executor is what calls EndWorkingThread, and a thread that never runs cannot reach that call. Since the manager dequeues only when no job thread is registered, one failed start blocks the queue for good. The Add also happens outside the mutex, although the header comment says the job list is shared under that lock.

I want to keep registering before starting. If Start came first, a very short job could call EndWorkingThread before it was registered, and the later Add would leave a finished thread in the list, with the same blockage. So the Add goes under the mutex, Start stays after it and outside the lock, and the catch block takes the thread out again. I do not put the job back in the queue: a job that can never start would then be retried every second and hold up the others. It stays dropped and logged, as now.

The catch block also sees a ThreadAbortException when the manager is aborted during a stop, and by then the job thread may already be running. Removing it blindly would hide it from the stop, which aborts and joins the remaining job threads. I therefore remove it only when IsAlive is false. If the abort lands between Add and Start, the unstarted thread is removed, which matters because Join on an unstarted thread throws ThreadStateException. If the executor's constructor throws, no thread was registered and there is nothing to remove.

Take two queued jobs, A and B, where Start throws for A. At present jobThreads keeps a count of 1 and B never starts. Afterwards the count returns to 0 and B can start on a later pass. A test should pin that down, and also that a thread already running stays registered when the manager is aborted. The header comment needs to mention this further way a thread leaves the list.

@@ -2,8 +2,9 @@
  * Runs queued RPC jobs one at a time on a background manager thread. Start launches the manager,
  * which wakes every second and, once no job thread is registered and jobQueue holds a job,
  * dequeues the first job and starts an AlfaBatchJobExecutor thread for it. The job list, the queue
- * and the stop flag are shared under the mutex lock, and EndWorkingThread removing a finished
- * thread is what lets the manager start the next job. Stop sets the flag, aborts and joins the
+ * and the stop flag are shared under the mutex lock. EndWorkingThread removing a finished thread,
+ * or the manager removing one that failed to start, is what lets the manager start the next job.
+ * Stop sets the flag, aborts and joins the
  * manager, then aborts and joins any remaining job threads.
  */
 using System;
@@ -100,14 +101,25 @@
 						jobQueue.RemoveAt( 0 );
 					}
 
+					Thread aThread = null;
 					try {
 						// found a job and available space
 						// -> start a new thread
 						AlfaBatchJobExecutor aJobExecutor = new AlfaBatchJobExecutor( this, job );					
 
-						jobThreads.Add( aJobExecutor.Thread );
-						aJobExecutor.Thread.Start();					
+						aThread = aJobExecutor.Thread;
+						lock ( mutex ) {
+							jobThreads.Add( aThread );
+						}
+						aThread.Start();
 					} catch (Exception e) {						
+						// A thread that never ran cannot call EndWorkingThread, and left registered
+						// it would block every later job. A running one stays for Stop to end.
+						if ( aThread != null && !aThread.IsAlive ) {
+							lock ( mutex ) {
+								jobThreads.Remove( aThread );
+							}
+						}
 						LogHelper.WriteDebug( LogSubjects.Core, e.Message, e, false );						
 					}
 				}
